The mail list form mishandles several unusual address inputs. An explicit From or Reply-To address only has to be non-empty, so "newsletter" is accepted. A malformed moderator address such as "bob" gets a misleading domain mismatch error on top of the format error. A moderator whose internationalized domain is the list's own, written in Unicode on one side and Punycode on the other, is refused. Member addresses are checked even when no members were given.

Each bad address should produce only the errors that fit it, malformed From and Reply-To addresses should be rejected, and equivalent domain spellings should be accepted.

The form has several address inputs, and the rules treat them unevenly. ListFromAddress and ListReplyToAddress are required when their header option is SetToValue, but NotEmpty is the only rule in those two blocks. The moderator address has a format rule and a domain comparison, and these do not take account of each other. Members has two independent rules. I want each input to end in a verdict that matches what the user typed.

The From and Reply-To gap is the simplest. If FromHeader is SetToValue and ListFromAddress is "newsletter", NotEmpty is satisfied and that block has no further objection. The value cannot work as a sender address, so the mistake probably surfaces only later, at the mail server or in a recipient's client. The form is the cheaper place to catch it.

EmailAddress() is the obvious rule here, because the moderator address already uses it. It does not combine well with NotEmpty unless the chain stops at the first failure: an empty string contains no @, so it would fail both validators and the user would read two messages about one blank box. I therefore put Cascade(CascadeMode.Stop) in front of both chains. A blank address is reported as missing, and "newsletter" is reported as badly formed.

The moderator problem comes from GetDomainName. It calls IndexOf for the @, adds one and takes the substring from there. With no @, IndexOf returns -1, the start becomes 0, and the whole input comes back as if it were a domain. The existing summary comment even describes this for "bob". The custom rule then compares that text with PrincipalName.Domain.

Take the moderator "bob" on a list in example.com, with an editor for which the domain check applies. At present the format rule fails, and the custom rule compares "bob" with "example.com" and also adds ModeratorDomainError. The second message sends the user after a domain problem that does not exist yet. With the new lines, TryGetDomainName returns false for "bob", the custom rule returns early, and only the format failure remains.

One alternative is to chain the domain comparison behind EmailAddress() with a stop. That does not fit well, because the comparison sits inside its own WhenAsync block while the format rule applies outside it. Merging them would mean moving the provider condition or repeating the format rule. Letting the extraction report that there is no domain keeps both rules where they are.

Skipping the comparison is only safe if every skipped address is refused elsewhere. For that reason TryGetDomainName accepts an address with exactly one @ that has text on both sides, which is the test EmailAddress() applies in its default mode. An address such as "@example.com" or "a@b@example.com" fails the format rule and is skipped by the domain rule. No address slips through both, so the form does not become more lenient about malformed moderators.

The last moderator case is a well-formed address that is wrongly refused. An internationalized domain has a Unicode spelling and an ASCII one in Punycode, and both name the same domain. The present comparison is a plain OrdinalIgnoreCase match on the text. For the moderator "anna@bücher.example" and a PrincipalName.Domain of "xn--bcher-kva.example", it compares two different strings and adds ModeratorDomainError, although the moderator is in the right domain. The new comparison converts both sides with IdnMapping.GetAscii, finds them equal and adds nothing.

I keep the plain comparison as the first step in IsSameDomain. Every pair of domains that matches today therefore still matches, whatever IdnMapping makes of it, and the conversion can only turn a mismatch into a match. It also means ordinary ASCII domains that agree never reach the conversion. I prefer this to converting first, because I would otherwise have to show that the mapping never separates two spellings that currently count as equal.

GetAscii throws ArgumentException for names it cannot map, for example one with an empty label such as "a..b". Such a domain can reach it, because the format rule only looks at the @. Validation should not end in an exception over user input, so ToAsciiDomain catches it and falls back to the text as given. The result for such a domain is then the same textual verdict as today. An empty or missing list domain also still counts as a mismatch: IsSameDomain returns false for it, as string.Equals does now for a non-empty moderator domain.

Members is the remaining input. NotEmpty and the custom check are separate RuleFor calls, so MailAddressFormat.Invalid is called even when NotEmpty has already failed. The null-forgiving operator on members suggests that the value can be null at that point, and whether Invalid tolerates null would have to be checked. Joining the two into one chain that stops at the first failure makes the question irrelevant, because the address check then runs only on a list with something in it. The InvalidMemberAddresses message and the way it is built stay as they are.

I considered separate localized messages for the From and Reply-To failures, but each would need a new resource entry for every language. The built-in EmailAddress() message is localized by FluentValidation and is already what a malformed moderator address gets. ModeratorDomainError also remains the right text for a genuine mismatch, so no new keys are needed.

One effect deserves attention. A list that was saved earlier with a malformed explicit From or Reply-To address will be refused the next time its form is validated, until the address is corrected. That is the purpose of the change, but it is visible to users. A value with a display name, such as "News <news@example.com>", still passes, because EmailAddress() only examines the position and number of @ characters.

Tests should pin each verdict separately. With SetToValue, "newsletter" should give one failure on ListFromAddress and an empty string should also give exactly one, with the same pair for ListReplyToAddress. For the moderator, "bob" and "@example.com" should each give only the format failure, "bob@other.example" on example.com should still give ModeratorDomainError, and the two spellings of bücher.example should pass in both directions. A moderator at "a..b" should give the mismatch without throwing. Finally, null and empty Members should yield only the NotEmpty failure, while a list containing one bad address should still name it.

@@ -3,9 +3,11 @@
  * provider uses. Each conditional block asks the package controller for that provider, so one
  * validation run can make several provider lookups. Mail lists on the IceWarp editor get header
  * and limit checks, and SmarterMail ones get a check that the moderator's domain matches the
- * list's domain. Member addresses are always checked, and the shared name and uniqueness rules
- * come from the included service provider item validator.
+ * list's domain, provided the address itself is well formed. Explicit From and Reply-To addresses
+ * are checked for format. Member addresses are checked whenever any are given, and the shared name
+ * and uniqueness rules come from the included service provider item validator.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Controllers.Mail;
@@ -72,14 +74,20 @@
             // given.
             When(model => model.FromHeader == IceWarpListFromAndReplyToHeaderUi.SetToValue, () =>
             {
+                // Stopping at the first failure reports a blank address as missing only, not also
+                // as badly formed.
                 RuleFor(model => model.ListFromAddress)
-                    .NotEmpty();
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .EmailAddress();
             });
 
             When(model => model.ReplyToHeader == IceWarpListFromAndReplyToHeaderUi.SetToValue, () =>
             {
                 RuleFor(model => model.ListReplyToAddress)
-                    .NotEmpty();
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty()
+                    .EmailAddress();
             });
         });
 
@@ -87,6 +95,8 @@
         // optional moderator is not flagged here.
         When(model => !string.IsNullOrEmpty(model.ModeratorAddress), () =>
         {
+            // This rule alone reports a malformed address. The domain check below skips such an
+            // address, because it has no domain to compare.
             RuleFor(model => model.ModeratorAddress)
                 .EmailAddress();
 
@@ -104,7 +114,12 @@
                     RuleFor(model => model.ModeratorAddress)
                         .Custom((moderatorAddress, context) =>
                         {
-                            if (!string.Equals(GetDomainName(moderatorAddress), context.InstanceToValidate.PrincipalName.Domain, StringComparison.OrdinalIgnoreCase))
+                            if (!TryGetDomainName(moderatorAddress, out var moderatorDomain))
+                            {
+                                return;
+                            }
+
+                            if (!IsSameDomain(moderatorDomain, context.InstanceToValidate.PrincipalName.Domain))
                             {
                                 context.AddFailure(loc["ModeratorDomainError"]);
                             }
@@ -112,10 +127,10 @@
                 });
         });
 
+        // The address check runs only when there are members to check.
         RuleFor(model => model.Members)
-            .NotEmpty();
-
-        RuleFor(model => model.Members)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
             .Custom((members, context) =>
             {
                 // Every invalid member address is reported in one failure, joined with commas into
@@ -145,16 +160,59 @@
     }
     
     /// <summary>
-    /// If there is no @, IndexOf returns -1 and Substring(0) returns the whole string, so "bob"
-    /// yields "bob".
-    /// </summary>
-    private static string GetDomainName(string email)
-    {
-        if (!string.IsNullOrEmpty(email))
-        {
-            return email.Substring(email.IndexOf("@", StringComparison.Ordinal) + 1);
-        }
-
-        return string.Empty;
+    /// Takes the part after the @ as the domain. Like the email format rule, it wants exactly one @
+    /// with text on both sides. Any other input yields false, so "bob" has no domain.
+    /// </summary>
+    private static bool TryGetDomainName(string? email, out string domain)
+    {
+        domain = string.Empty;
+
+        if (string.IsNullOrEmpty(email))
+        {
+            return false;
+        }
+
+        var atIndex = email.IndexOf('@');
+        if (atIndex <= 0 || atIndex == email.Length - 1 || atIndex != email.LastIndexOf('@'))
+        {
+            return false;
+        }
+
+        domain = email.Substring(atIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two domains without regard to case. An internationalized domain also matches when
+    /// one side is written in Unicode and the other in Punycode. A missing list domain never
+    /// matches.
+    /// </summary>
+    private static bool IsSameDomain(string moderatorDomain, string? listDomain)
+    {
+        if (string.IsNullOrEmpty(listDomain))
+        {
+            return false;
+        }
+
+        // The plain comparison comes first, so the conversion can only add matches.
+        return string.Equals(moderatorDomain, listDomain, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(ToAsciiDomain(moderatorDomain), ToAsciiDomain(listDomain),
+                   StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Converts a domain to its ASCII form. A name that cannot be converted, such as one with an
+    /// empty label, is returned as given.
+    /// </summary>
+    private static string ToAsciiDomain(string domain)
+    {
+        try
+        {
+            return new IdnMapping().GetAscii(domain);
+        }
+        catch (ArgumentException)
+        {
+            return domain;
+        }
     }
 }
